A line element that has already been given a cumulative distance and tangent angle cannot be returned directly to its initial uncalculated state, because an assigned angle always goes through normalization. Callers reusing an element need to discard both values in one step while keeping its length.

Both constructors start an element with the cumulative distance and the tangent angle set to their DataEmpty markers. After that, the only assignment offered for the angle stores Angle.Normalization(value). So a caller who assigns Angle.DataEmpty gets whatever normalization makes of the marker. Whether that is still the marker depends on Angle and would have to be checked. Someone who reuses an element at another position on a route therefore has no dependable way to say that its old position values no longer apply.

I could let the setter pass Angle.DataEmpty through untouched, but that needs a comparison whose meaning depends on how Angle defines equality, and it weakens the rule that every assigned angle is normalized. A separate public operation, ClearPositionValues, writes the two fields directly and leaves the setter alone. Both constructors already perform exactly this pair of assignments, so they can call it too, and the initial state and the cleared state cannot drift apart. I keep it non-virtual, because a constructor should not run an override on a half-built subclass.

The length has to survive. It may come from the Length attribute, and it describes the element itself rather than where the element sits. Take an element loaded with Length "120" and later given a cumulative distance of 300 and an angle of 45 degrees. Today, assigning the empty angle stores Angle.Normalization(Angle.DataEmpty). With the new operation the angle is Angle.DataEmpty itself, the cumulative distance is Distance.DataEmpty, and the length is still Distance.Parse("120"). An element without the attribute still starts with all three values empty.

StraightLine passes its cumulative distance and length into its point search, so a search on a cleared element works from an empty cumulative distance, just as on a new one; callers should set it again first. Tests should pin down the initial values from both constructors, the two empty markers after clearing, the untouched length, and that clearing twice is harmless.

@@ -38,8 +38,7 @@
         public LineElement()
         {
             lengthField = Distance.DataEmpty;
-            cumulativeDistField = Distance.DataEmpty;
-            tangentLineAngleField = Angle.DataEmpty;
+            ClearPositionValues();
         }
 
         // Open interface from successor class. Read distance from XML.
@@ -49,8 +48,7 @@
             // A missing Length attribute leaves the length empty, so it can be computed later by
             // CalcLineParameters.
             lengthField = (xmlAt == null) ? Distance.DataEmpty : Distance.Parse(xmlAt.Value);
-            cumulativeDistField = Distance.DataEmpty;
-            tangentLineAngleField = Angle.DataEmpty;
+            ClearPositionValues();
         }
         /// <summary>
         /// Calculate Line parameter. In this case, length property.
@@ -116,6 +114,18 @@
         }
 
         /// <summary>
+        /// Discard the accumulated distance and the tangent angle, so that the element
+        /// can be used again at another position. The length of line is kept.
+        /// </summary>
+        public void ClearPositionValues()
+        {
+            // The angle field is written directly, because the property setter would
+            // normalize the empty value.
+            cumulativeDistField = Distance.DataEmpty;
+            tangentLineAngleField = Angle.DataEmpty;
+        }
+
+        /// <summary>
         /// Search the point along the line.
         /// </summary>
         /// <param name="startPoint">start point</param>
